Using a ServiceClient out of order gives unhelpful errors. On a client that was never given a connection, Connect(), SessionInfo, RequestPIN and ValidatePIN all fail with a bare NullReferenceException. The two PIN calls fail the same way when there is a connection but no session yet. Callers cannot tell what they forgot.

These cases should raise InvalidOperationException, with a message that names the member used, says whether the connection or the session is missing, and tells the caller what to do first. ValidatePIN should keep throwing ArgumentNullException for a null or empty PIN, but its message should no longer suggest that only null is refused. Correct use must behave as before.

The members in question all lean on Connection without checking it. SessionInfo returns Connection.SessionInfo, the parameterless Connect() calls Connection.Connect(...), and RequestPIN and ValidatePIN both read this.SessionInfo.Key. The comment in Connect() already admits that Connection is null on a client from the parameterless constructor and that the call throws. What it throws is a NullReferenceException, which says nothing about a missing connection.

The PIN methods have two ways to fail and report both alike. Either there is no connection, so SessionInfo itself throws, or there is a connection whose SessionInfo is null, so reading Key throws. The first is mended by supplying a connection, the second by connecting. Someone reading the exception has to open the source to learn which one applies, and that is the real gap: the client knows the difference at that moment and does not pass it on.

I want one place for each precondition. GetConnectionOrThrow returns the connection or throws InvalidOperationException, and GetSessionOrThrow builds on it and also insists on a session. Both take the name of the member the caller used, so the message speaks of RequestPIN or Connect and not of a private helper. InvalidOperationException is the right type because the arguments are fine and the state of the object is not. Writing the checks out in each method would repeat the same two messages and let them drift apart.

SessionInfo needs more care than the PIN calls. It is a property, and code may well read it to find out whether a session exists, so I do not want it to throw merely because the session is null. It goes through the connection check only. With a connection present it still hands back whatever the connection holds, null included. Only the case that already throws today changes, and there the type becomes InvalidOperationException.

Take new ServiceClient().Connect(). Under the present lines Connection is null and the result is a NullReferenceException with the generic runtime text. Under the new lines the result is an InvalidOperationException reading "Connect requires a connection. Pass one to the ServiceClient constructor or to Connect(ServiceConnection) first." Calling RequestPIN(5) on the same object gives the same sentence beginning with RequestPIN.

Now take a client that has a connection whose SessionInfo is null, and call ValidatePIN("123456"). Today the PIN passes the empty check and reading Key then throws a NullReferenceException. Afterwards the message is "ValidatePIN requires a session. Call Connect first and check that it succeeded." I mention the result on purpose, because Connect returns a ServiceConnectionResult that callers test with HasFlag, so a call that returns normally has not necessarily succeeded.

The PIN argument check stays first, so ValidatePIN("") on an unconnected client still complains about the PIN. It throws ArgumentNullException for an empty string, and the default text for that type claims the value cannot be null, which is misleading when the caller passed "". ArgumentException would be the purer type for the empty case, but a caller catching ArgumentNullException would then miss it. I keep the type and the parameter name and supply a message covering both null and empty. A PIN made only of spaces passes this check as before and is left to the service.

A session that has ended is a separate matter. Whether the connection drops its SessionInfo on disconnect still has to be checked in ServiceConnection. If it does, the PIN calls now say that a session is required. If it keeps the old object, the stale key goes to the service as it does today and the service answers. I do not try to judge validity from Key, since the server is the authority there. Code that saves the key and calls SessionService directly after disconnecting gets the service's fault, and this work does not touch that path.

For correct use nothing moves. SMSRequest and SMSValidate receive the same Key and the same second argument, and Connect() passes the same SessionService and ClientCredentials. Existing callers that connect and then validate "000000" still get the service's answer. The one compatibility point is code that catches NullReferenceException around these members. That would be an odd thing to rely on, but the type does change, so the exception goes into the doc comments of all four members. The comments that describe the old failure in Connect() and RequestPIN have to be reworded as well.

Tests should pin the type and the distinction, not whole sentences. A client from the parameterless constructor should throw InvalidOperationException from Connect(), SessionInfo, RequestPIN and ValidatePIN, with the member name in the message. A client with a connection but a null session should throw from both PIN calls with a message mentioning the session, while SessionInfo returns null. Null and empty PINs should both still give ArgumentNullException with ParamName "pin", including on a client without a connection, which fixes the order of the checks.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Session Info.
         /// </summary>
-        public SessionInfo SessionInfo { get => Connection.SessionInfo; }
+        /// <exception cref="InvalidOperationException">The client has no connection.</exception>
+        public SessionInfo SessionInfo { get => GetConnectionOrThrow("SessionInfo").SessionInfo; }
         
         /// <summary>
         /// Session service.
@@ -190,11 +191,12 @@
         /// Connect to backend using current connection.
         /// </summary>
         /// <returns>Connection result.</returns>
+        /// <exception cref="InvalidOperationException">The client has no connection.</exception>
         public ServiceConnectionResult Connect()
         {
-            // Requires a prior connection from the constructor or Connect(connection); on a client
-            // from the parameterless constructor Connection is null and this throws.
-            return Connection.Connect(SessionService, ClientCredentials);
+            // Requires a prior connection from the constructor or Connect(connection); a client
+            // from the parameterless constructor has none and is told so.
+            return GetConnectionOrThrow("Connect").Connect(SessionService, ClientCredentials);
         }
 
         /// <summary>
@@ -318,11 +320,13 @@
         /// <param name="dataroomId">Id of the dataroom</param>
         /// <returns>SessionTokenRequest: ValidUntil date, can be used to validate user.pin</returns>
         /// <remarks>only usable if AuthenticationMode of corresponding dataroom is set AutomaticSms or AutomaticEmail</remarks>
+        /// <exception cref="InvalidOperationException">The client has no connection or no session.</exception>
         public SessionTokenRequest RequestPIN( int dataroomId )
         {
-            // Requires an active session: SessionInfo reads Connection.SessionInfo, so calling
-            // before a successful Connect or on a client built without a connection fails here.
-            return SessionService.SMSRequest(this.SessionInfo.Key, dataroomId);
+            // Without a session the call stops here, before any request is sent, and the message
+            // says whether the connection or the session is missing.
+            var session = GetSessionOrThrow("RequestPIN");
+            return SessionService.SMSRequest(session.Key, dataroomId);
         }
 
         /// <summary>
@@ -331,17 +335,20 @@
         /// <remarks> PIN remains as exchanged until it expires via SessionTokenRequest.ValidUntil </remarks>
         /// <param name="pin">pin that the user received</param>
         /// <returns>SessionToken[] the users session tokens</returns>
+        /// <exception cref="ArgumentNullException">The PIN is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The client has no connection or no session.</exception>
         public SessionToken[] ValidatePIN(string pin)
         {
             // An empty PIN is rejected with ArgumentNullException as well as a null one, so both
             // are caught before any service call.
             if (string.IsNullOrEmpty(pin))
             {
-                throw new ArgumentNullException("pin");
+                throw new ArgumentNullException("pin", "A PIN is required; it must be neither null nor empty.");
             }
             // Validation uses the same session key that requested the PIN, so the PIN must be
             // checked within the session that requested it.
-            return SessionService.SMSValidate(this.SessionInfo.Key, pin);
+            var session = GetSessionOrThrow("ValidatePIN");
+            return SessionService.SMSValidate(session.Key, pin);
         }
 
         #endregion Public methods
@@ -370,5 +377,41 @@
             ServiceConfiguration.Clean(this);
         }
         #endregion Dispose
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the current connection, or reports that the client was never given one.
+        /// </summary>
+        /// <param name="operation">Name of the member the caller used, for the error message.</param>
+        /// <returns>Current connection, never null.</returns>
+        private ServiceConnection GetConnectionOrThrow(string operation)
+        {
+            if (Connection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires a connection. Pass one to the ServiceClient constructor or to Connect(ServiceConnection) first.",
+                    operation));
+            }
+            return Connection;
+        }
+
+        /// <summary>
+        /// Gets the current session, or reports whether the connection or the session is missing.
+        /// </summary>
+        /// <param name="operation">Name of the member the caller used, for the error message.</param>
+        /// <returns>Current session info, never null.</returns>
+        private SessionInfo GetSessionOrThrow(string operation)
+        {
+            var session = GetConnectionOrThrow(operation).SessionInfo;
+            if (session == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} requires a session. Call Connect first and check that it succeeded.",
+                    operation));
+            }
+            return session;
+        }
+        #endregion Private methods
     }  
 }
